The narrowing integer conversions out of Number (to byte, sbyte, short, ushort, int and uint, and their nullable forms) read the overlapping narrow fields at byte 0 of the value slot. That only gives the low-order part of the stored 64-bit value on little-endian hardware. On a big-endian machine, (byte) of a Number built from byte 200 returns 0, and ToString prints the wrong number too. These conversions should return the low-order bits of the stored integer whatever the byte order, with today's little-endian results unchanged: an int 300 still converts to 44.

Every integer constructor writes the whole 8-byte slot, through _long for signed inputs and through _ulong for unsigned ones. That part does not depend on byte order: whatever the machine, _long and _ulong read back exactly the 64-bit value that went in. The trouble is on the way out. The conversions to byte, sbyte, short, ushort, int and uint return n._byte, n._sbyte, n._short, n._ushort, n._int and n._uint. Those fields are declared at FieldOffset(0), so they read the lowest-addressed one, two or four bytes of the slot.

On little-endian hardware the lowest-addressed bytes are the least significant ones, so reading them is the same as truncating. The comment on the byte operator says as much: "so on little-endian hardware an int 300 (0x12C) converts to 44". On a big-endian machine the lowest-addressed bytes are the most significant ones. The same read then returns the top of the 64-bit value instead of the bottom.

Here are the results on a big-endian machine today. A Number built from (byte)200 holds 0x00000000000000C8 in _ulong, so _byte at offset 0 is 0 and (byte) returns 0 instead of 200. An int -70000 is sign-extended into _long, so its top four bytes are all 0xFF. (int) therefore returns -1 instead of -70000, and (uint) returns 4294967295. ToString formats through these same conversions, so it prints those wrong values as well.

The design already states what these conversions are meant to do. The constructor comments describe the stored value as a sign- or zero-extended 64-bit integer. The conversion comments describe narrowing as keeping the low bytes with no range check, so an int 40000 gives -25536 through (short). That is exactly an unchecked C# narrowing cast of the 64-bit value. So the fix is to compute the result arithmetically from the full-width field instead of reinterpreting memory: unchecked((byte) n._ulong), unchecked((sbyte) n._long), and so on for each target type. An integer cast keeps the low-order bits by definition, so the result no longer depends on where those bits sit in memory.

I pick _ulong for the unsigned targets and _long for the signed ones. They share all 64 bits, so either would give the same low bits. Matching the signedness just reads naturally and keeps every cast a plain truncation.

The explicit unchecked matters. Inside these operators a cast like (byte) n._ulong follows the project's overflow-checking setting. If the assembly is ever built with overflow checking on, the cast would throw OverflowException for an int 300 instead of giving 44. The field reads never had that risk, so unchecked preserves the current no-range-check behaviour whatever the build settings.

I considered two alternatives. One is to keep the field reads and branch on BitConverter.IsLittleEndian to read a different offset. That would need extra overlapping fields at offsets 7, 6 and 4, or pointer arithmetic, which is more code for the same result. The other is to flip the layout so that every narrow field sits at the high end of the slot on big-endian machines, but FieldOffset is fixed at compile time and cannot depend on the runtime architecture. The arithmetic cast is the smallest change that is correct everywhere. It also leaves the layout, the tag at byte 8 and the offset at byte 10 exactly where they are, so nothing that depends on the struct's size or layout is affected.

The scope stays with those twelve operators: six non-nullable and six nullable, which the nullable ones copy line for line. Several other conversions already work on any hardware. The long and ulong conversions read full-width fields that span the same eight bytes every integer constructor writes. The float and double conversions read _float or _double only when the tag says that same field was written, since a _double tag narrows with (float) n._double. The bool conversion likewise reads _bool only under the _bool tag. The raw properties such as Byte and Int are documented as bit reinterpretation with no tag check, so they keep reading the narrow fields. Their behaviour really is "the lowest-addressed bytes", which is what the struct comment promises.

I also update the comments on these operators. The byte operator's comment currently restricts the 44 result to little-endian hardware. It should instead say the result is the low eight bits of the stored value on any hardware. The sbyte, short, ushort, int and uint comments say "low byte", "low two bytes" or "low four bytes", which reads like a memory offset. Describing them as the low 8, 16 or 32 bits of the stored value matches the new code. The worked examples in those comments all still hold: ushort 255 to -1, long -129 to 127, int 40000 to -25536, short -1 to 65535, uint 3000000000 to -1294967296, and int -1 to 4294967295.

On little-endian hardware nothing changes in what callers see. (byte) of an int 300 is 0x12C truncated to eight bits, which is 44 before and after. (ulong) of an sbyte -1 is still 18446744073709551615, because the ulong path is untouched. Round trips such as (short) of a short -300, (int) of -70000 and (uint) of 4000000000 return their inputs. The non-integer tags still fall through the switch and throw InvalidCastException with the same message, the nullable forms still return null for the _null tag, and the TryGet methods call these operators, so they inherit the fix with no change of their own.

The tests should pin the arithmetic definition down rather than an accident of byte order, because they will normally run on little-endian machines. For a spread of long and ulong inputs, including negatives, values just past each narrow type's range, and long.MinValue and ulong.MaxValue, each narrowing conversion should equal the unchecked cast of the original value. For example, (short) of a Number built from long 65537 should be 1, (sbyte) of a byte 200 should be -56, and (uint) of an int -2 should be 4294967294. The same cases through the nullable operators and through ToString would make sure all three paths stay in step.

One subtle point is that the constructors are unchanged, so a byte-level dump of a Number looks exactly the same as before. Any code that serialises the raw slot still sees the same bytes. Only the reading side of the narrowing conversions changes, and only on machines where it was wrong.

@@ -589,9 +589,9 @@
         }
         
         /// <summary>
-        /// Accepts all eight integer tags and returns the low byte of the shared slot with no range
-        /// check, so on little-endian hardware an int 300 (0x12C) converts to 44; bool, floating,
-        /// date/time and null tags throw.
+        /// Accepts all eight integer tags and returns the low eight bits of the stored 64-bit value
+        /// with no range check, so an int 300 (0x12C) converts to 44 whatever the hardware byte
+        /// order; bool, floating, date/time and null tags throw.
         /// </summary>
         public static explicit operator byte(Number n)
         {
@@ -605,7 +605,7 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._byte;
+                    return unchecked((byte) n._ulong);
             }
 
             throw new InvalidCastException("cannot convert to byte. actual: " + n._type);
@@ -630,14 +630,15 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._byte;
+                    return unchecked((byte) n._ulong);
             }
 
             throw new InvalidCastException("cannot convert to byte. actual: " + n._type);
         }
         
         /// <summary>
-        /// Reads the low byte as signed, so a ushort 255 gives -1 and a long -129 gives 127.
+        /// Keeps the low eight bits of the stored value as signed, so a ushort 255 gives -1 and a
+        /// long -129 gives 127 on any hardware.
         /// </summary>
         public static explicit operator sbyte(Number n)
         {
@@ -651,7 +652,7 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._sbyte;
+                    return unchecked((sbyte) n._long);
             }
 
             throw new InvalidCastException("cannot convert to sbyte. actual: " + n._type);
@@ -672,14 +673,14 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._sbyte;
+                    return unchecked((sbyte) n._long);
             }
 
             throw new InvalidCastException("cannot convert to sbyte. actual: " + n._type);
         }
 
         /// <summary>
-        /// Reads the low two bytes as signed, so an int 40000 becomes -25536.
+        /// Keeps the low 16 bits of the stored value as signed, so an int 40000 becomes -25536.
         /// </summary>
         public static explicit operator short(Number n)
         {
@@ -693,7 +694,7 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._short;
+                    return unchecked((short) n._long);
             }
 
             throw new InvalidCastException("cannot convert to short. actual: " + n._type);
@@ -714,14 +715,14 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._short;
+                    return unchecked((short) n._long);
             }
 
             throw new InvalidCastException("cannot convert to short. actual: " + n._type);
         }
 
         /// <summary>
-        /// Reads the low two bytes as unsigned, so a short -1 becomes 65535.
+        /// Keeps the low 16 bits of the stored value as unsigned, so a short -1 becomes 65535.
         /// </summary>
         public static explicit operator ushort(Number n)
         {
@@ -735,7 +736,7 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._ushort;
+                    return unchecked((ushort) n._ulong);
             }
 
             throw new InvalidCastException("cannot convert to ushort. actual: " + n._type);
@@ -756,14 +757,15 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._ushort;
+                    return unchecked((ushort) n._ulong);
             }
 
             throw new InvalidCastException("cannot convert to ushort. actual: " + n._type);
         }
 
         /// <summary>
-        /// Reads the low four bytes as signed, so a uint 3000000000 gives -1294967296.
+        /// Keeps the low 32 bits of the stored value as signed, so a uint 3000000000 gives
+        /// -1294967296.
         /// </summary>
         public static explicit operator int(Number n)
         {
@@ -777,7 +779,7 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._int;
+                    return unchecked((int) n._long);
             }
 
             throw new InvalidCastException("cannot convert to int. actual: " + n._type);
@@ -798,14 +800,14 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._int;
+                    return unchecked((int) n._long);
             }
 
             throw new InvalidCastException("cannot convert to int. actual: " + n._type);
         }
 
         /// <summary>
-        /// Reads the low four bytes as unsigned, so an int -1 gives 4294967295.
+        /// Keeps the low 32 bits of the stored value as unsigned, so an int -1 gives 4294967295.
         /// </summary>
         public static explicit operator uint(Number n)
         {
@@ -819,7 +821,7 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._uint;
+                    return unchecked((uint) n._ulong);
             }
 
             throw new InvalidCastException("cannot convert to uint. actual: " + n._type);
@@ -840,7 +842,7 @@
                 case NumberType._uint:
                 case NumberType._long:
                 case NumberType._ulong:
-                    return n._uint;
+                    return unchecked((uint) n._ulong);
             }
 
             throw new InvalidCastException("cannot convert to uint. actual: " + n._type);
